When several integrations use the Noark server protocol, a scheduler build opens their web service hosts strictly one after another, so each slow host delays the whole server start. Hosts should open side by side, with all of them open before the build carries on.

In GetSchedulables, the loop over LoadedConfiguration.Integrations starts a long-running task for each NoarkServer integration and calls Wait on it at once. The separate thread is there because of the transaction scope that Mono's ServiceHost.Open leaves current, not to gain speed, so the opening times simply add up. If three such integrations each take two seconds to open, the loop spends six seconds waiting; with overlapping openings it spends about two.

I give the hosts a pass of their own ahead of the input handler loop. It starts every opening, then waits for all of them together. Simply dropping the Wait would be shorter, but then a failed opening would go unnoticed and tasks could be scheduled before their host is up. I also move the CreateNoarkServer calls onto the building thread, one at a time and in integration order. That factory can return null, so it probably keeps some state of its own, and I don't want to call it concurrently. Only Open overlaps, and each one still has its own thread, which is what the Mono remark asks for.

A few things shift. Every host is now open before the first integration's input handler is requested, where today only that integration's own host and the earlier ones are. If one Open throws, the build still fails with an AggregateException, but the other hosts get their chance to open first. If creating a host throws, that exception leaves directly, and openings already under way finish on their own threads. How the factory treats a repeated call in that moment, or two integrations on one port, still has to be checked.

With no NoarkServer integration the list is empty and the wait returns immediately. A test should use two hosts whose Open blocks until both have begun: today that hangs, afterwards it completes. A second test should pin down that one failing Open still fails the build.

@@ -275,12 +275,9 @@
                         schedulables.Add(inputAdapterSched);
                     }
                 }
+                OpenNoarkServers();
                 foreach (ULintegration integration in LoadedConfiguration.Integrations)
                 {
-                    // A Noark server integration receives on a web service host of its own port, opened on a
-                    // thread of its own: Mono's ServiceHost.Open leaves a completed transaction scope current.
-                    if (integration.InSetting.ProtocolType == enumProtocolType.NoarkServer)
-                        System.Threading.Tasks.Task.Factory.StartNew(() => LinkBusiness.Webservice.FactoryBusinessWebservice.CreateNoarkServer(LinkBusiness.Webservice.FactoryBusinessWebservice.GetLocalUri(integration.InSetting.AdapterNoarkExchangeServer.Port, null), _config.ULDBConnection)?.Open(), System.Threading.Tasks.TaskCreationOptions.LongRunning).Wait();
                     // Apart from its web service host, the integration gets an input handler just
                     // as a postbox does.
                     IInputHandler inputHandler = ComHandlers.ComHandler.GetInputHandler(integration, this);
@@ -364,6 +361,24 @@
         }
 
         /// <summary>
+        /// A Noark server integration receives on a web service host of its own port. The hosts are created
+        /// one at a time but open side by side, and all openings have ended when this returns.
+        /// </summary>
+        private void OpenNoarkServers()
+        {
+            List<System.Threading.Tasks.Task> openings = new List<System.Threading.Tasks.Task>();
+            foreach (ULintegration integration in LoadedConfiguration.Integrations)
+            {
+                if (integration.InSetting.ProtocolType != enumProtocolType.NoarkServer)
+                    continue;
+                var host = LinkBusiness.Webservice.FactoryBusinessWebservice.CreateNoarkServer(LinkBusiness.Webservice.FactoryBusinessWebservice.GetLocalUri(integration.InSetting.AdapterNoarkExchangeServer.Port, null), _config.ULDBConnection);
+                // Each on a thread of its own: Mono's ServiceHost.Open leaves a completed transaction scope current.
+                openings.Add(System.Threading.Tasks.Task.Factory.StartNew(() => host?.Open(), System.Threading.Tasks.TaskCreationOptions.LongRunning));
+            }
+            System.Threading.Tasks.Task.WaitAll(openings.ToArray());
+        }
+
+        /// <summary>
         /// Returns the first stored mail notification entry. If there is none, it creates an active
         /// entry with a 240 s interval, stores it through this.backend to get its id, and caches
         /// it. It works only while StartService holds this.backend open.
